The subtract view model merges validation changes from both inputs into a single ValidationChanged notification, and it always sends empty event arguments. A view that wants to show a message next to the input that changed cannot tell whether X or Y caused the notification. It has to re-examine both inputs every time, and the event's own documentation tells it to. Subscribers should be able to learn which operand changed from the event arguments, or listen to one operand only. Existing subscribers to ValidationChanged must keep working, with the view model still as the sender.

Today the constructor gives X and Y their own NumberValidation instances, but both subscribe the same private Validation_MessageChanged handler to MessageChanged. That handler ignores its sender and raises ValidationChanged with this view model as sender and EventArgs.Empty as arguments. A subscriber gets identical notifications whether X or Y changed. The summary on ValidationChanged admits this: handlers must check the inputs themselves to work out which one changed. For a view that shows a message beside each text box, this means redrawing both inputs on every change and guessing which one moved.

The information exists at the point of subscription, because the constructor knows which validator it is wiring. It is thrown away only because both subscriptions share one method. So I want the origin kept at the source. Two small private handlers, one per operand, can forward to a shared raising helper that carries the operand along.

I also considered keeping the single handler and comparing its sender against this.x.Validation and this.y.Validation. It would work, since both are reference comparisons on objects the view model owns. But it depends on the validation object passing itself as sender, which is a convention of the validation type and not something this class controls. Separate handlers do not depend on that, and they read more plainly.

To make the operand visible to subscribers, I add a small enumeration with the values X and Y, and an EventArgs subclass that exposes the operand through a read-only property. Both live next to the view model in the same namespace. Nothing new has to be imported, because EventArgs comes from System, which the file already uses.

ValidationChanged stays declared as a plain EventHandler. Changing it to a generic handler type would break anyone who attaches a variable of type EventHandler, and compatibility matters more here than a typed signature. It is still raised for both operands with the view model as sender. The only difference a caller can notice is that the arguments are now an instance of the new args type instead of the shared EventArgs.Empty instance. Code that ignores the arguments, which is all the old contract allowed, behaves as before. Code that wants the operand can cast.

For subscribers who only care about one input, I add two more events, XValidationChanged and YValidationChanged. Each is raised only for its own operand, again with the view model as sender and the same args instance. That lets a per-field adorner bind to just its field without filtering. The raising helper builds one args object per change, invokes the operand-specific event first and then ValidationChanged. Each invocation follows the file's existing null check before calling.

Some comments become false and need fixing. The file header says a change on either input is forwarded as one ValidationChanged event. It now also has to mention the per-operand events and the operand in the arguments. The constructor comment says both validators report through the same Validation_MessageChanged handler, which will no longer be true. The summary on ValidationChanged must stop telling handlers to inspect the inputs themselves and instead point at the event arguments.

Edge cases are few. Only the constructor subscribes handlers, and the validator objects are created right there. So X's validator is always wired to the X handler and Y's to the Y handler, and nothing can cross. If nobody subscribes to either event, the helper only allocates an args object and returns. The public names X, Y, Result, SubtractCommand and ValidationChanged keep their types, and both constructors are unchanged, so the default constructor still resolves the CalculatorService from the ObjectManager.

Two examples. Suppose the X validator raises MessageChanged while one handler is attached to ValidationChanged. Today that handler sees sender equal to the view model and e equal to EventArgs.Empty. It cannot tell this from a change on Y, because Y produces exactly the same pair. After the change, it sees the same sender, but e is an OperandValidationEventArgs whose Operand is X. Any handler on XValidationChanged fires as well, and handlers on YValidationChanged stay silent. When the Y validator raises, ValidationChanged delivers Operand equal to Y and only YValidationChanged fires among the specific events.

A test should construct the view model with a CalculatorService instance and attach counters to all three events. It should trigger a message change on X's validator and assert that XValidationChanged and ValidationChanged each fired once, that YValidationChanged did not fire, that the sender is the view model, and that the args report X. A mirrored test covers Y. One more test should assert that the arguments given to ValidationChanged and to the specific event are the same instance, so that the single allocation holds.

@@ -3,7 +3,8 @@
  * NumberValidation objects, Result as a string, and a subtract command. The command is built from
  * this view model and a CalculatorService that is either injected or resolved from the
  * ObjectManager. A validation message change on either input is forwarded as one ValidationChanged
- * event, with this view model as sender.
+ * event, with this view model as sender and an OperandValidationEventArgs naming the input; the
+ * XValidationChanged and YValidationChanged events report changes of a single input only.
  */
 namespace FunctionModule.ViewModels
 {
@@ -14,6 +15,36 @@
    using FunctionModule.Commands;
    using FunctionModule.Services;
    using Resources.Validation;
+
+   /// <summary>
+   /// Identifies which operand of the subtract view a validation change belongs to.
+   /// </summary>
+   public enum SubtractOperand
+   {
+      X,
+      Y
+   }
+
+   /// <summary>
+   /// Carries the operand whose validation message changed.
+   /// </summary>
+   public class OperandValidationEventArgs : EventArgs
+   {
+      private SubtractOperand operand;
+
+      public OperandValidationEventArgs(SubtractOperand operand)
+      {
+         this.operand = operand;
+      }
+
+      public SubtractOperand Operand
+      {
+         get
+         {
+            return this.operand;
+         }
+      }
+   }
 
    public class SubtractViewModel
    {
@@ -33,16 +64,16 @@
 
       public SubtractViewModel(CalculatorService calculatorService)
       {
-         // Inputs default to "0", and both validators report through the same
-         // Validation_MessageChanged handler.
+         // Inputs default to "0"; each validator reports through its own handler so the
+         // changed operand is known when the validation events are raised.
          this.x = new ObservableProperty<String>("0");
          this.x.Validation = new NumberValidation();
-         this.x.Validation.MessageChanged += Validation_MessageChanged;
+         this.x.Validation.MessageChanged += X_Validation_MessageChanged;
          
          
          this.y = new ObservableProperty<String>("0");
          this.y.Validation = new NumberValidation();
-         this.y.Validation.MessageChanged += Validation_MessageChanged;         
+         this.y.Validation.MessageChanged += Y_Validation_MessageChanged;
          
          this.result = new ObservableProperty<String>("0");
 
@@ -82,15 +113,40 @@
       }
 
       /// <summary>
-      /// Raised for message changes on X or Y alike; handlers must check the inputs themselves to
-      /// tell which one changed.
+      /// Raised for message changes on X or Y alike; the event arguments are an
+      /// OperandValidationEventArgs naming the operand that changed.
       /// </summary>
       public event EventHandler ValidationChanged;
 
-      private void Validation_MessageChanged(Object sender, EventArgs e)
+      /// <summary>
+      /// Raised only when the validation message of X changes.
+      /// </summary>
+      public event EventHandler XValidationChanged;
+
+      /// <summary>
+      /// Raised only when the validation message of Y changes.
+      /// </summary>
+      public event EventHandler YValidationChanged;
+
+      private void X_Validation_MessageChanged(Object sender, EventArgs e)
       {
+         OnValidationChanged(SubtractOperand.X, this.XValidationChanged);
+      }
+
+      private void Y_Validation_MessageChanged(Object sender, EventArgs e)
+      {
+         OnValidationChanged(SubtractOperand.Y, this.YValidationChanged);
+      }
+
+      private void OnValidationChanged(SubtractOperand operand, EventHandler operandHandler)
+      {
+         OperandValidationEventArgs args = new OperandValidationEventArgs(operand);
+
+         if(operandHandler != null)
+            operandHandler(this, args);
+
          if(this.ValidationChanged != null)
-            this.ValidationChanged(this, EventArgs.Empty);
+            this.ValidationChanged(this, args);
       }
    }
 }
